A raw pitch sample is spread across four separate accessors (semitone, volume, confidence and time), each taking the same index. Callers must repeat that index four times to read one sample, and a mismatch silently mixes data from different samples. Reading a whole sample should take a single call.

Right now the interface exposes get_RawPitchSemitone, get_RawPitchVolume, get_RawPitchConfidence and get_RawPitchTime. Each takes one uint index and returns one double. The doc comment above them already says the samples for one index are read as a group across them, but nothing in the file does that grouping. Every caller writes four calls and passes the index four times. If one of those indices is off, for example a loop variable and a stale copy, the result combines the semitone of one sample with the time of another. Nothing signals the mistake, because every call still returns a valid double.

I won't add a new member to the interface. It is a ComImport dispatch interface that binds by DispId, so any new member needs a DispId that the component's type library actually provides. MusicMatrixControlClass also implements this interface with extern members, so a new interface member would break it until that class declared the member too. A static extension class in the same namespace avoids both problems. It sits on top of the existing four accessors, adds nothing to the COM contract and leaves MusicMatrixControlClass untouched. I'm using out parameters rather than a new struct on purpose, because most results on this interface already come back as several out parameters from one call.

The helper does no range checking. An out-of-range index behaves exactly as it does today with the individual accessors, since the helper only forwards the index. It calls the accessors in declaration order, semitone then volume, confidence and time, and it returns nothing the caller could not already get. The doc comment on the accessors should point readers to the helper so it stays accurate. A test would use a fake IMusicMatrixControl that records the index passed to each accessor and returns distinct values per accessor. It would check that all four received the same index and that each value landed in the matching out parameter.

As an example, suppose a caller wants sample 5. Today that means four calls, get_RawPitchSemitone(5) through get_RawPitchTime(5), each written out by hand. With the helper, ReadRawPitchSample(5, ...) makes the same four calls with 5 and fills semitone, volume, confidence and time in one statement. Index 0 works the same way.

@@ -90,7 +90,8 @@
 		void StopNoiseSample();
 		/// <summary>
 		/// The four get_RawPitch* accessors take one index each, so the samples for one index are
-		/// read as a group across them.
+		/// read as a group across them. MusicMatrixControlExtensions.ReadRawPitchSample reads the
+		/// whole group for one index in a single call.
 		/// </summary>
 		[DispId(88)]
 		double get_RawPitchSemitone([In] uint index);
@@ -144,4 +145,21 @@
 		[DispId(118)]
 		void SetAccessKey([In, MarshalAs(UnmanagedType.BStr)] string key);
 	}
+	/// <summary>
+	/// Helpers over IMusicMatrixControl that combine several dispatch calls into one.
+	/// </summary>
+	public static class MusicMatrixControlExtensions
+	{
+		/// <summary>
+		/// Reads the semitone, volume, confidence and time of one raw pitch sample through the
+		/// four get_RawPitch* accessors, all with the same index.
+		/// </summary>
+		public static void ReadRawPitchSample(this IMusicMatrixControl control, uint index, out double semitone, out double volume, out double confidence, out double time)
+		{
+			semitone = control.get_RawPitchSemitone(index);
+			volume = control.get_RawPitchVolume(index);
+			confidence = control.get_RawPitchConfidence(index);
+			time = control.get_RawPitchTime(index);
+		}
+	}
 }
